When a theme file holds a bad value in one of its STYLE sections, loading stops with a message that gives the file path and a generic framework error, and then the program exits. Nothing says which style or which setting is at fault, so the author of a theme with many styles has to hunt for it by hand. For a malformed number, colour or image reference, or a slice number that does not exist, the message should name the section, the key, the value found and what was expected. Files that load today must load exactly as before.

The loader reads every STYLE entry except FONT_NAME with a bare conversion. FONT_SIZE, FONT_WEIGHT, FONT_CLEARTYPE, BORDER_SIZE and FROM_USER go straight through int.Parse, the three colour keys go through int.Parse with the hexadecimal style, and the two image keys are split on a comma and indexed. When one of these fails, the exception that comes out knows nothing about the entry it came from, because neither the section name nor the key is passed to the thing that throws.

The catch at the end then shows path, ex.Message and the closing line that says the program will exit, and calls Environment.Exit(0). The path is useful, but ex.Message is whatever the framework says about a bad number or a bad index. So the user learns that something in this file is wrong, and nothing more. Since the process ends right there, this message box is the only chance to tell them where to look.

Take a section STYLE3 with FONT_SIZE=12px. Today int.Parse throws a FormatException, and the box holds the path, the generic text about an input string in the wrong format, and the exit line. With the new code, ReadInt fails its TryParse and throws through BadEntry, so between the path and the exit line the user sees [STYLE3] FONT_SIZE=12px and, below it, 需要十进制整数. That is enough to open the file and fix the right line.

The image keys are worse. With NM_IMG=bar,9 and a slice file that holds four slices, the present line records 9 in imgIndexNormal and asks the list for element 8, which gives an index-out-of-range error with no hint that a slice number is meant. Under the new lines imgIndexNormal is 9 as well, but PickSlice compares it with the list's Count and reports the entry [STYLE3] NM_IMG=bar,9 together with the number of slices, 4. A value of bar with no comma fails today on arrNmImg[1]; it now fails in ReadImgRef with the expected form spelled out.

The cheapest alternative is a local variable that holds the current section and key, declared before the try and shown in the catch. It would name the place but not say what was expected, and the text would still be the framework's. For the slice number in particular, the useful fact is how many slices exist, and only the code that holds the list knows that. I prefer to raise the error where the value is judged and leave the catch as the one place that displays it.

Another option is to tolerate bad values and carry on with defaults. I reject that because it changes what a broken theme does: a style with a mistyped size would silently render with 0 and could later be saved without its FONT_SIZE line. The task is about telling the author what is wrong, so a bad value still stops the load and still ends the process, with the same exit code as now.

Strictness must not move by accident. int.TryParse with only the string accepts the same input as int.Parse with only the string: integer style, current culture, surrounding white space and a leading sign. For colours I pass NumberStyles.HexNumber and a null provider, which also means the current culture, as the present call does. So FF0000FF still becomes a negative int and an opaque blue, and six digits still give alpha 0. Too large a number used to raise an overflow error and is now reported as a bad entry like the rest.

FROM_USER deserves a look because it is a comparison and not a plain assignment. It stays an integer read followed by == 1, so 0 and 2 both still give false, and only text that is not a number is an error. I do not turn it into a check for 0 or 1, since a file with 2 loads today and has to keep loading.

For image references I keep the split array as the return value, since the lines that follow use its first element for the file name. ReadImgRef only requires that there are at least two parts and that the second one is an integer. Extra parts after a second comma are ignored today and remain ignored. Because the number is proved good up front, the later int.Parse on the second part cannot fail, and it can stay as a plain assignment to the index field.

That moves one check earlier. At present the number is parsed only after the slice list has been obtained, so a reference with both a bad number and a bad slice file would probably complain about the file first. Now it complains about the number first. Both cases end the program either way, and the author fixes one and then meets the other, so I accept the change of order.

The range test in PickSlice has to match the indexer exactly. The file counts from 1 and the list from 0, so valid numbers are 1 up to and including Count, and the element taken is index - 1. Zero and negative numbers fail today because the indexer gets a negative position, and they fail now on index < 1. An empty list rejects everything and reports 0 slices. BiKeyLable subtracts 1 from imgIndexNormal and imgIndexHighLight itself, so the stored fields must keep the 1-based number, and they do.

BadEntry reads the value from the ini object again instead of having it passed along, which keeps the helper signatures short and happens only on the failing path. It returns a FormatException for the caller to throw, so the compiler sees the throw in each helper, and the out arguments settle the definite assignment of the parsed numbers. The wording is in Chinese to match the closing line of the same message box. LoadStyles keeps its signature, so the call in BiCss is unaffected.

One kind of failure stays as it is. If the slice file cannot be found or read, the error most likely comes from the code that loads it, and this work does not wrap that. It is a fault in another file and not in the value's form, so I leave it out and promise only the four kinds of fault the task names. The comments that describe how the old lines throw have to be brought up to date as well, including the one about the assignment inside the indexer.

A test should pin both sides. A valid section with all the keys must give the same fields as before, including slice number 1, the last slice number, a six-digit colour and FROM_USER=2. Then each failure, 12px for a size, GG for a colour, bar without a comma, bar,x, bar,0 and one past the last slice, must produce text with the section, the key and the value. Because LoadStyles ends the process after the box, the failing cases are easiest to exercise on the private helpers through reflection, or by hand with a deliberately broken theme.

@@ -197,40 +197,40 @@
                                             style.fontName = ini.GetKeyValue(strMainKey, "FONT_NAME");
                                             break;
                                         case "FONT_SIZE":
-                                            // A value that is not a decimal number throws, which
-                                            // goes to the catch and ends the program.
-                                            style.fontSize = int.Parse(ini.GetKeyValue(strMainKey, "FONT_SIZE"));
+                                            // A value that is not a decimal number throws an error
+                                            // naming the entry, which ends the program in the catch.
+                                            style.fontSize = ReadInt(ini, strMainKey, "FONT_SIZE");
                                             break;
                                         case "FONT_WEIGHT":
-                                            style.fontWeight = int.Parse(ini.GetKeyValue(strMainKey, "FONT_WEIGHT"));
+                                            style.fontWeight = ReadInt(ini, strMainKey, "FONT_WEIGHT");
                                             break;
                                         case "FONT_CLEARTYPE":
-                                            style.fontClearType = int.Parse(ini.GetKeyValue(strMainKey, "FONT_CLEARTYPE"));
+                                            style.fontClearType = ReadInt(ini, strMainKey, "FONT_CLEARTYPE");
                                             break;
                                         case "NM_COLOR":
                                             // The hex text becomes a 32-bit ARGB value. "FF0000FF"
                                             // parses to a negative int, which gives alpha FF and
                                             // blue FF. A six-digit "FF0000" has alpha 0, so it
                                             // gives a fully transparent red.
-                                            style.colorNormal = Color.FromArgb(int.Parse(ini.GetKeyValue(strMainKey, "NM_COLOR"), System.Globalization.NumberStyles.HexNumber));
+                                            style.colorNormal = ReadColor(ini, strMainKey, "NM_COLOR");
                                             break;
                                         case "HL_COLOR":
-                                            style.colorHighLight = Color.FromArgb(int.Parse(ini.GetKeyValue(strMainKey, "HL_COLOR"), System.Globalization.NumberStyles.HexNumber));
+                                            style.colorHighLight = ReadColor(ini, strMainKey, "HL_COLOR");
                                             break;
                                         case "BORDER_COLOR":
-                                            style.colorBorder = Color.FromArgb(int.Parse(ini.GetKeyValue(strMainKey, "BORDER_COLOR"), System.Globalization.NumberStyles.HexNumber));
+                                            style.colorBorder = ReadColor(ini, strMainKey, "BORDER_COLOR");
                                             break;
                                         case "BORDER_SIZE":
-                                            style.borderSize = int.Parse(ini.GetKeyValue(strMainKey, "BORDER_SIZE"));
+                                            style.borderSize = ReadInt(ini, strMainKey, "BORDER_SIZE");
                                             break;
                                         case "FROM_USER":
-                                            style.fromUser = int.Parse(ini.GetKeyValue(strMainKey, "FROM_USER")) == 1;
+                                            style.fromUser = ReadInt(ini, strMainKey, "FROM_USER") == 1;
                                             break;
                                         case "NM_IMG":
                                             #region 从TIL文件中分解读取切片
-                                            // The value is expected as "file,index". If there is
-                                            // no comma, reading arrNmImg[1] throws.
-                                            string[] arrNmImg = ini.GetKeyValue(strMainKey, "NM_IMG").Split(",".ToCharArray());
+                                            // The value is expected as "file,index". Any other
+                                            // form is rejected here, before a .til file is loaded.
+                                            string[] arrNmImg = ReadImgRef(ini, strMainKey, "NM_IMG");
                                             string slicesName = null;
                                             // The cache key includes the prefix, so the same .til
                                             // file referenced by several styles, or by both NM_IMG
@@ -259,11 +259,10 @@
                                                     dictImages[tilName] = slicesImage;
                                                 }
                                             }
-                                            // The assignment inside the indexer records the
-                                            // 1-based number and uses it minus one. "bar,3" gives
-                                            // imgIndexNormal 3 and slice element 2. An index of 0
-                                            // or larger than the slice count throws.
-                                            style.sliceNormal = dictImgSlices[tilName][(style.imgIndexNormal = int.Parse(arrNmImg[1])) - 1];
+                                            // The field keeps the 1-based number from the file.
+                                            // "bar,3" gives imgIndexNormal 3 and slice element 2.
+                                            style.imgIndexNormal = int.Parse(arrNmImg[1]);
+                                            style.sliceNormal = PickSlice(ini, strMainKey, "NM_IMG", dictImgSlices[tilName], style.imgIndexNormal);
                                             style.refSliceNameNormal = tilName;
                                             #endregion
                                             break;
@@ -272,7 +271,7 @@
                                             // Same steps as NM_IMG, using the same cache, so a
                                             // file already loaded for a normal image is reused
                                             // here.
-                                            string[] arrHlImg = ini.GetKeyValue(strMainKey, "HL_IMG").Split(",".ToCharArray());
+                                            string[] arrHlImg = ReadImgRef(ini, strMainKey, "HL_IMG");
                                             string hlSlicesName = null;
                                             string hlTilName =prefix + arrHlImg[0];
                                             if (!dictImgSlices.ContainsKey(hlTilName))
@@ -290,7 +289,8 @@
                                                     dictImages[hlTilName] = slicesImage;
                                                 }
                                             }
-                                            style.sliceHighLight = dictImgSlices[hlTilName][(style.imgIndexHighLight = int.Parse(arrHlImg[1])) - 1];
+                                            style.imgIndexHighLight = int.Parse(arrHlImg[1]);
+                                            style.sliceHighLight = PickSlice(ini, strMainKey, "HL_IMG", dictImgSlices[hlTilName], style.imgIndexHighLight);
                                             style.refSliceNameHighLight = hlTilName;
                                             #endregion
                                             break;
@@ -318,10 +318,72 @@
             catch (Exception ex)
             {
                 // On any exception, the file path and the error are shown, and then the process
-                // exits with code 0. Callers never see the null outputs.
+                // exits with code 0. Callers never see the null outputs. For a bad value in a
+                // STYLE section, the error text comes from BadEntry and names the entry.
                 MessageBox.Show(path + "\n" + ex.Message + "\n" + "点击确定后程序将退出!");
                 Environment.Exit(0);
             }
         }
+
+        /// <summary>
+        /// Reads a decimal value. Accepts the same text as int.Parse.
+        /// </summary>
+        private static int ReadInt(BiIni ini, string section, string key)
+        {
+            int result;
+            if (!int.TryParse(ini.GetKeyValue(section, key), out result))
+            {
+                throw BadEntry(ini, section, key, "需要十进制整数");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal ARGB value without any prefix, for example FF0000FF.
+        /// </summary>
+        private static Color ReadColor(BiIni ini, string section, string key)
+        {
+            int argb;
+            if (!int.TryParse(ini.GetKeyValue(section, key), System.Globalization.NumberStyles.HexNumber, null, out argb))
+            {
+                throw BadEntry(ini, section, key, "需要十六进制颜色值,例如 FF0000FF");
+            }
+            return Color.FromArgb(argb);
+        }
+
+        /// <summary>
+        /// Splits a "file,index" value. The result has at least two parts, and the second one is
+        /// known to be an integer. Whether that slice exists is checked by PickSlice.
+        /// </summary>
+        private static string[] ReadImgRef(BiIni ini, string section, string key)
+        {
+            string[] arrImg = ini.GetKeyValue(section, key).Split(",".ToCharArray());
+            int index;
+            if (arrImg.Length < 2 || !int.TryParse(arrImg[1], out index))
+            {
+                throw BadEntry(ini, section, key, "需要\"文件名,切片序号\"的形式,例如 bar,3");
+            }
+            return arrImg;
+        }
+
+        /// <summary>
+        /// Returns the slice for a number that counts from 1.
+        /// </summary>
+        private static BiImgSlice PickSlice(BiIni ini, string section, string key, List<BiImgSlice> slices, int index)
+        {
+            if (index < 1 || index > slices.Count)
+            {
+                throw BadEntry(ini, section, key, "切片序号超出范围,序号从1开始,该文件共有 " + slices.Count + " 个切片");
+            }
+            return slices[index - 1];
+        }
+
+        /// <summary>
+        /// Builds the error for one INI entry: the entry as written, then what was expected.
+        /// </summary>
+        private static FormatException BadEntry(BiIni ini, string section, string key, string reason)
+        {
+            return new FormatException("[" + section + "] " + key + "=" + ini.GetKeyValue(section, key) + "\n" + reason);
+        }
     }
 }
